The target manager dialog reads the port text and the auto-resolve column by letting a conversion throw and swallowing the exception. This hides the intent and adds a throw for every bad keystroke in the port box. Both reads should use plain parse checks, with the same results as today.

GetUserSelectedPort sets port to TargetManager.DEFAULT_PORT and then calls System.Convert.ToInt32 on _TextBoxPort.Text inside a try block whose catch (System.Exception) is empty. Invalid text falls back to the default only because the exception skips the assignment. mButtonEdit_Click does the same with the auto-resolve column: it calls Convert.ToBoolean on item.SubItems[5].Text inside a try with an empty catch, so autoResolve stays false. GetUserSelectedPort is called from UpdateButton, and UpdateButton runs on every _TextBoxPort_TextChanged. A cleared or non-numeric port therefore throws and catches an exception on each keystroke while the target name is not empty. The empty catch also swallows any exception, not only the parse failures it is meant for.

int.TryParse and bool.TryParse make the parse-or-fallback intent explicit. For a string argument, Convert.ToInt32 uses int.Parse with the current culture and Convert.ToBoolean uses bool.Parse. int.TryParse(string, out int) and bool.TryParse accept and reject exactly the same inputs, so no case changes. I could move the fallback into a shared helper, but the two places fall back in different ways. The port needs an explicit DEFAULT_PORT because TryParse writes 0 on failure. The bool can keep the false that TryParse writes on failure. Two inline calls are clearer than a helper.

Some examples. A port text of "abc" gives DEFAULT_PORT now through the caught FormatException, and after the change through the false return. "4600" gives 4600 in both. "99999999999" overflows: today OverflowException is caught, and TryParse returns false, so both give the default. "0" or "-1" still come back unchanged, because neither version checks the range. In the edit handler, "True" gives true and "False" gives false in both versions. Any other text, such as "yes", gives false in both.

The comments in both places say the conversion throws, so I will reword them to say the text fails to parse. A test should pin down that GetUserSelectedPort returns DEFAULT_PORT for empty, non-numeric and overflowing text and returns the value for numeric text. It should also check that an edited row with "True" checks _CheckBoxAutoResolve.

@@ -45,17 +45,12 @@
         /// <returns></returns>
         private int GetUserSelectedPort()
         {
-            int port = TargetManager.DEFAULT_PORT;
-            // Empty or non-numeric text, or a value outside the int range, makes Convert.ToInt32
-            // throw, so the default port is used. For example, "abc" gives DEFAULT_PORT and "4600"
-            // gives 4600. No range check is made, so "0" or "-1" come back unchanged.
-            try
-            {
-                port = System.Convert.ToInt32(_TextBoxPort.Text);
-            }
-            catch (System.Exception)
-            {
-            }
+            int port;
+            // Empty or non-numeric text, or a value outside the int range, fails to parse, so the
+            // default port is used. For example, "abc" gives DEFAULT_PORT and "4600" gives 4600.
+            // No range check is made, so "0" or "-1" come back unchanged.
+            if (!int.TryParse(_TextBoxPort.Text, out port))
+                port = TargetManager.DEFAULT_PORT;
 
             return port;
         }
@@ -341,16 +336,10 @@
             string dnsName = item.SubItems[2].Text;
             string ipAddress = item.SubItems[3].Text;
             string port = item.SubItems[4].Text;
-            bool autoResolve = false;
-            // The column holds bool.ToString() text ("True" or "False"). Any other text leaves
-            // autoResolve false.
-            try
-            {
-                autoResolve = Convert.ToBoolean(item.SubItems[5].Text);
-            }
-            catch
-            {
-            }
+            bool autoResolve;
+            // The column holds bool.ToString() text ("True" or "False"). Any other text fails to
+            // parse and leaves autoResolve false.
+            bool.TryParse(item.SubItems[5].Text, out autoResolve);
 
             _ComboBoxTargetName.Text = name;
             _ComboBoxPlatform.Text = platform;
